The contact form takes a picture only through the file dialog that opens when the picture is clicked. A photo that is already on the clipboard or visible in a folder window has to be saved or hunted down again first. Let a picture be dragged onto the picture box or pasted from the clipboard, either as an image or as a single image file of the types the dialog offers. A file that cannot be read as a picture should give a message and leave the current picture alone, and a chosen file should not stay locked afterwards.

At present the picture box has one way in. Its Click event runs OnPicture, which opens an OpenFileDialog filtered to bmp, gif, jpg, jpeg and png and hands the chosen name to Image.FromFile. The only other control that touches the picture is the No picture button, which empties it. Someone who has just copied a photo out of a mail or a web page has to save it to disk first and then browse to it, which is a lot of work for a 96 pixel portrait.

The call to Image.FromFile has two weaknesses that matter more once files arrive by other routes. It keeps the file open for as long as the image lives, so the user cannot rename or delete the photo while the form shows it. It also throws on a file that is not an image, and nothing in OnPicture catches that. The dialog filter hides the second problem most of the time, but a text file renamed to photo.png passes the filter and still fails.

I want every route to end in the same two places. ShowFile loads one file and reports a failure, and the dialog, a dropped file and a pasted file all go through it. TakePicture accepts an IDataObject, which is what both a drop and the clipboard deliver, so dragging and pasting follow the same rules. The alternative is to call Clipboard.GetImage for pasting and write separate code for dropping, but then a file copied in a folder window could not be pasted although it could be dropped, and that difference would be hard to explain to a user.

The accepted types should not drift apart between the dialog and the drop. I move the pattern list into the constant PictureTypes, build the dialog filter as "Images|" plus that constant, which gives exactly the string used today, and let PictureFile check extensions against the same list. A file called me.PNG gives the extension .PNG, is lowered to .png, becomes *.png and is found in the list. A file called notes.txt becomes *.txt and is refused, and a name without any extension becomes a bare * and is refused too.

PictureFile insists on exactly one file. If a user drags five photos, picking one silently would be a guess, because the order in which a selection is delivered says little about what was meant. The drag cursor therefore shows that such a drop is not possible, and pasting several files leads to the message asking for one picture or one image file. When the data carries both a usable file and a bitmap, the file wins, since it holds the image as it was saved.

For a file I read all bytes into a MemoryStream and call Image.FromStream on it. The stream is deliberately left undisposed, because GDI+ may go back to it while the image is in use; the image holds on to it and it only occupies memory. Loading the file, copying the image into a new Bitmap and disposing the loaded one would free the file as well, but it would drop the original format and any animation frames of a gif. Whatever stores the contact picture probably cares about the format, so keeping the encoded data is the careful choice.

An image from the clipboard has the opposite problem: it is a bare in-memory bitmap without a file format. Code that saves a picture in its own raw format can fail on such an image, and I still have to check how the contact stores its picture. Rather than rely on that, I encode the bitmap as PNG into a MemoryStream, rewind it and load it back. The picture box then holds an image of the same sort as one read from a png file, and PNG loses nothing of the colours.

ShowFile catches any exception, since a missing file, a denied file and a damaged file all mean the same to the user. The assignment to picture.Image happens only after the load has succeeded, so the earlier picture stays. The message is posted with BeginInvoke instead of being shown at once, because a modal box inside a drop handler keeps the program the file came from waiting until it is answered. With photo.png containing plain text, the present code lets an exception escape from the click handler; the new code names photo.png in a message and changes nothing else.

Pasting needs something to press. A Ctrl+V shortcut on the form would fight with the text boxes, where that key already pastes text, so a small Paste button under No picture is the plainer answer. It sits 52 pixels below the top of the picture, which leaves the button above it free and still ends within the height of 96.

For callers nothing changes in how the form is used. ContactAdapter still constructs it, sets Contact and CommitOnClose, and AddContactGUI, which derives from it, gets the new routes as well. OK goes on copying the fields into the contact as the class comment says. Drag and drop needs a single-threaded apartment, but the file dialog needs that already, so the program is probably set up for it. I do not dispose the replaced image, as the contact may still be holding it.

A test should pin down the choice made from a DataObject: one png file is taken, two files are not, a txt file is not, and a bare bitmap ends up as an image whose raw format is PNG. A second one should load a file and then delete it while the form is open, and a third should offer a broken file and find the old picture still in place. A clipboard held by another program can still make the paste throw; that is rare and I leave it to the general error handling.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
 using System.Windows.Forms;
 using MyOE.Data.Messages.Categories;
 
@@ -14,7 +16,8 @@
 	/// <summary>
 	/// Shows and edits one contact: first name, name, addresses (one a line), category, comment and
 	/// picture. OK copies the fields into the contact; with CommitOnClose it is also stored, a new
-	/// contact (ID "-1") being added to its repository.
+	/// contact (ID "-1") being added to its repository. The picture comes from a file dialog, from a
+	/// drop on the picture box or from the clipboard.
 	/// </summary>
 	public class ContactViewDialog : Form
 	{
@@ -23,6 +26,8 @@
 		TextBox firstname = new TextBox(), name = new TextBox(), mails = DialogLayout.Text(true), comment = DialogLayout.Text(true);
 		ComboBox category = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = "Name" };
 		PictureBox picture = new PictureBox { SizeMode = PictureBoxSizeMode.Zoom, BorderStyle = BorderStyle.FixedSingle, Height = 96 };
+		// The image files accepted by the file dialog, by a drop and by Paste.
+		const string PictureTypes = "*.bmp;*.gif;*.jpg;*.jpeg;*.png";
 
 		public ContactViewDialog()
 		{
@@ -37,11 +42,17 @@
 			picture.Width = 96;
 			picture.Anchor = AnchorStyles.Top | AnchorStyles.Left;
 			picture.Click += OnPicture;
+			picture.AllowDrop = true;
+			picture.DragEnter += OnPictureDragEnter;
+			picture.DragDrop += delegate(object sender, DragEventArgs e) { TakePicture(e.Data); };
 			// The No picture button sits at the left, 24 pixels below the top of the picture row,
 			// and only empties the picture box.
 			Button clear = new Button { Text = "No picture", Left = 8, Top = picture.Top + 24, AutoSize = true };
 			clear.Click += delegate { picture.Image = null; };
 			Controls.Add(clear);
+			Button paste = new Button { Text = "Paste", Left = 8, Top = picture.Top + 52, AutoSize = true };
+			paste.Click += OnPaste;
+			Controls.Add(paste);
 			foreach (CategoryItem c in GlobalRepositories.ContactCategories)
 				category.Items.Add(c);
 			DialogLayout.OkCancel(this, Save);
@@ -69,9 +80,71 @@
 		/// </summary>
 		void OnPicture(object sender, EventArgs e)
 		{
-			using (OpenFileDialog dlg = new OpenFileDialog { Filter = "Images|*.bmp;*.gif;*.jpg;*.jpeg;*.png" })
+			using (OpenFileDialog dlg = new OpenFileDialog { Filter = "Images|" + PictureTypes })
 				if (dlg.ShowDialog(this) == DialogResult.OK)
-					picture.Image = Image.FromFile(dlg.FileName);
+					ShowFile(dlg.FileName);
+		}
+
+		void OnPictureDragEnter(object sender, DragEventArgs e)
+		{
+			bool usable = PictureFile(e.Data) != null || e.Data.GetDataPresent(DataFormats.Bitmap);
+			e.Effect = usable ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		void OnPaste(object sender, EventArgs e)
+		{
+			IDataObject data = Clipboard.GetDataObject();
+			if (data == null || !TakePicture(data))
+				MessageBox.Show(this, "Copy one picture or one image file first.", Text);
+		}
+
+		/// <summary>
+		/// Shows the image file or the bitmap held by dropped or pasted data; false if it has neither.
+		/// </summary>
+		bool TakePicture(IDataObject data)
+		{
+			string file = PictureFile(data);
+			if (file != null)
+			{
+				ShowFile(file);
+				return true;
+			}
+			Image image = data.GetData(DataFormats.Bitmap) as Image;
+			if (image == null)
+				return false;
+			// A bare bitmap has no file format; as PNG it is like a picture read from a file.
+			MemoryStream stream = new MemoryStream();
+			image.Save(stream, ImageFormat.Png);
+			stream.Position = 0;
+			picture.Image = Image.FromStream(stream);
+			return true;
+		}
+
+		/// <summary>
+		/// The file in the data if it is exactly one and of an accepted type, otherwise null.
+		/// </summary>
+		static string PictureFile(IDataObject data)
+		{
+			string[] files = data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null || files.Length != 1)
+				return null;
+			string type = "*" + Path.GetExtension(files[0]).ToLowerInvariant();
+			return Array.IndexOf(PictureTypes.Split(';'), type) >= 0 ? files[0] : null;
+		}
+
+		void ShowFile(string file)
+		{
+			try
+			{
+				// Read through memory, so the file is not locked. The image needs the stream left open.
+				picture.Image = Image.FromStream(new MemoryStream(File.ReadAllBytes(file)));
+			}
+			catch (Exception ex)
+			{
+				string message = "Cannot read " + Path.GetFileName(file) + " as a picture.\n" + ex.Message;
+				// Shown later, as a message box inside a drop would block the program dragged from.
+				BeginInvoke((MethodInvoker)delegate { MessageBox.Show(this, message, Text); });
+			}
 		}
 
 		void Save()
